When a button with a buddy control grows, the buddy is pushed right to a fixed gap of 5 pixels, and if the button shrinks again the buddy stays where it was pushed. Dialogs that need a wider or tighter gap, or that swap a long caption for a short one, cannot ask for either. Let a form choose the gap per button, in the designer or in code, with zero allowed and negative values rejected, and optionally have the buddy pulled back to hold that gap exactly. A new choice applies at once where buddy positioning is enabled. Existing dialogs must lay out as they do today.

The button moves its buddy in one place, the OnSizeChanged handler. When ShouldGrowParentAndPositionBuddy agrees, it measures the horizontal distance to m_buddy, and if that is below 5 it sets the distance to 5. The number appears twice as a literal, once in the test and once in the call that moves the buddy, so neither a form nor a subclass has any way to influence it. A dialog with denser or looser spacing gets the same 5 pixels as everything else.

The second limitation is the direction of the test. It only reacts to a gap that is too small. Take a button whose Right is 100 with its buddy at Left 105. If a shorter caption brings Right down to 80, the distance becomes 25, which is not below 5, so the buddy stays at 105 and a hole opens between the two. That is a sensible default, because a buddy may deliberately sit further away, but a form that wants the pair kept tight has no way to say so.

I want two settings beside the existing buddy ones: BuddySpacing, an integer starting at 5, and ExactBuddySpacing, a boolean starting at false. Both belong in the GX_Parameters category, since they are choices a form author makes while laying out a dialog. I keep the starting gap in a constant used by both the field and the DefaultValue attribute, so the two cannot drift apart and the designer has no reason to write out a value nobody changed.

An alternative is to fold both ideas into a single setting, for example by always holding the gap exactly. I reject that because it alters existing layouts: any buddy placed 30 pixels away on purpose would jump left on the first resize of a button that has GrowParentToFitEnabled on. A separate switch keeps "at least this far" as the standard rule and makes "exactly this far" something a form asks for.

Allowing zero exposes a detail in GetHorizontalDistanceBetween. Today it returns 0 both when the controls touch and when the buddy overlaps or lies to the left. Against a limit of 5 that makes no difference, since 0 is below 5 either way. Against a limit of 0 it matters: with Right at 100 and the buddy at Left 90, the helper gives 0, the test 0 < 0 is false, and the overlap would remain.

So the helper should return the plain difference, rightControl.Left minus leftControl.Right. The overlapping case then yields -10, which is below 0, and the buddy moves to 100. For the default limit the outcome is unchanged: every position that used to be reported as 0 is now 0 or negative, still below 5, and every positive distance keeps its value. The helper's summary promises zero for a control that is not to the left, so that sentence has to change with it.

With the default settings, the familiar case works out the same. Right is 100, the buddy's Left is 102, the distance is 2, and the buddy lands at 105 both before and after. With BuddySpacing at 12 the same 2 is below 12 and the buddy lands at 112. In the shrinking case above, with the exact setting on and the gap left at 5, the distance of 25 exceeds 5 and the buddy comes back from 105 to 85; with the setting off it stays at 105, as it does now.

Negative gaps make no sense for a setting whose purpose is to keep two controls apart, so the setter throws ArgumentOutOfRangeException before storing anything. Silently ignoring the value would match how some properties on this class behave, but those are meant to be fixed. Here the caller is offered a real choice, and a mistake in it should be noticed rather than leave the old gap in force without explanation.

Both setters should also take effect straight away. If they merely stored a value, a form that changes the gap at run time would see nothing until the button next happens to be resized. I therefore move the measuring and moving into a small PositionBuddy method that the resize handler and the two setters all call, which keeps the rule in one place and behind the same ShouldGrowParentAndPositionBuddy check.

That check matters for compatibility. GrowParentToFitEnabled starts as false, and its summary ties it to positioning relative to BuddyControl, so I add a sentence there saying that neither new setting moves anything while it is off. Some dialogs assign null to BuddyControl; the same check probably covers a missing buddy already, and since PositionBuddy asks it before touching m_buddy, the setters are no more exposed than the resize path is.

A few comments stop being true and need care. The constructor says the handler pushes the buddy right on every resize, yet it may now pull it left, and the handler's own summary speaks of a rightward move only. The explanation of the 5 pixel rule should describe the configurable gap while keeping the worked numbers for the default. One limit remains: only SizeChanged is hooked there, so moving the button without resizing it does not by itself bring the buddy along, and I leave that as it is.

Tests should put a button and a buddy on one parent with vertical overlap and GrowParentToFitEnabled on. They should pin the default result of 105 from 102, the result of 112 with a gap of 12, and the separation of an overlapping pair with a gap of 0. They should also cover a shrink with the exact setting off and on, the immediate move when either setting is changed, and the exception for -1 with the previous gap still in place. A last case with GrowParentToFitEnabled off should confirm that changing the settings leaves the buddy where it is.

@@ -25,6 +25,9 @@
     public class ButtonControl : System.Windows.Forms.Button, IGrowParentAnchorFamilyControlClass, ILeftBuddyDesignator
     {
 		#region class private vars
+		private const int DefaultBuddySpacing = 5;
+		private int m_buddySpacing = DefaultBuddySpacing;
+		private bool m_exactBuddySpacing = false;
 		private System.Windows.Forms.Control m_buddy = null;        
         #endregion //class private vars
 
@@ -48,7 +51,7 @@
 
             Helpers.CTRHelper.DisableCTRIfNecessary(this);
 
-            // This handler pushes the buddy control right whenever this button is resized.
+            // This handler restores the gap to the buddy control whenever this button is resized.
             this.SizeChanged += new EventHandler(OnSizeChanged);
         }
 
@@ -212,7 +215,8 @@
         /// <summary>
         /// Turns on and off the ability to allow this button to grow parent, and be 
         /// positioned relative to BuddyControl
-        /// When off, button will still be repositioned right
+        /// When off, button will still be repositioned right, but BuddySpacing and
+        /// ExactBuddySpacing do not move the buddy
         /// </summary>
         [
         DefaultValue(false),
@@ -225,6 +229,49 @@
         }        
         private bool m_bGrowParentToFitEnabled = false;
 
+        /// <summary>
+        /// Gets or sets the gap, in pixels, kept between the right edge of this button
+        /// and BuddyControl. Zero lets the two touch, negative values are rejected.
+        /// </summary>
+        [
+        DefaultValue(DefaultBuddySpacing),
+        Browsable(true),
+        Category("GX_Parameters"),
+        Description("Set the smallest gap in pixels between this button and its buddy control")
+        ]
+        public int BuddySpacing
+        {
+            get { return m_buddySpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BuddySpacing cannot be negative.");
+
+                m_buddySpacing = value;
+                PositionBuddy();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether BuddyControl is also pulled back left when the gap
+        /// is wider than BuddySpacing, for instance after this button shrinks
+        /// </summary>
+        [
+        DefaultValue(false),
+        Browsable(true),
+        Category("GX_Parameters"),
+        Description("Hold the gap to the buddy control exactly, instead of treating it as a minimum")
+        ]
+        public bool ExactBuddySpacing
+        {
+            get { return m_exactBuddySpacing; }
+            set
+            {
+                m_exactBuddySpacing = value;
+                PositionBuddy();
+            }
+        }
+
 
 
 
@@ -251,18 +298,28 @@
         }
 
         /// <summary>
-        /// Need to rightmove buddy when we resize
+        /// Need to reposition buddy when we resize
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // The buddy is kept at least 5 px to the right of this button. If Right is 100 and the
-            // buddy's Left is 102, the buddy moves to 105. A buddy that overlaps or sits to the
-            // left gets distance 0, so it is also moved to Right + 5.
+            PositionBuddy();
+        }
+
+        /// <summary>
+        /// Moves buddy if its gap to this button breaks the spacing settings
+        /// </summary>
+        private void PositionBuddy()
+        {
+            // The buddy is kept at least BuddySpacing px to the right of this button. With the
+            // default of 5, if Right is 100 and the buddy's Left is 102, the buddy moves to 105.
+            // A buddy that overlaps or sits to the left has a negative distance, so it moves too.
             if (this.ShouldGrowParentAndPositionBuddy())
             {
-                // Position the control relative to the button
-                if (GetHorizontalDistanceBetween(this, m_buddy) < 5)
-                    SetHorizontalDistanceBetween(this, m_buddy, 5);
+                int distance = GetHorizontalDistanceBetween(this, m_buddy);
+
+                // Position the control relative to the button. A wider gap is closed only on request.
+                if (distance < m_buddySpacing || (m_exactBuddySpacing && distance > m_buddySpacing))
+                    SetHorizontalDistanceBetween(this, m_buddy, m_buddySpacing);
             }
         }
 
@@ -293,7 +350,7 @@
 
         /// <summary>
         /// Returns the distance between a left and right control along the x axis.
-        /// Returns zero if left control is not to the left of right control.
+        /// Returns a negative value if right control starts before left control ends.
         /// </summary>
         /// <param name="leftControl"></param>
         /// <param name="rightControl"></param>
@@ -301,10 +358,7 @@
         private static int GetHorizontalDistanceBetween(Control leftControl, Control rightControl)
         {
             // Right is Left + Width. A buddy whose Left equals this Right is at distance 0.
-            if (leftControl.Right < rightControl.Left)
-                return rightControl.Left - leftControl.Right;
-            else
-                return 0;
+            return rightControl.Left - leftControl.Right;
         }
 
         /// <summary>
